The class is called CrossPlatformInput, but it reads only touches. With no touch on screen every query returns false and the mouse is ignored. So buttons that rely on IsObjectClickedDown, IsObjectClickedUp, IsObjectClicked or IsObjectClickedCanceled do nothing in the editor, in standalone builds or on any device driven by a mouse. Callers should be able to opt into mouse input with a single call, `CrossPlatformInput.SetMouseEnabled(true)`. The left button would then answer the same four questions when no touch is present. Touch devices and existing callers must behave exactly as they do today.

Today IsClickEventTriggeredOnObject starts by checking Input.touchCount. If it is greater than zero, it walks the touches and, for each one whose phase matches the requested InputEvent, asks IsInputOnObject whether that touch's position lies inside the object's Renderer or Collider2D bounds, stopping at the first that does. If there are no touches, the else branch returns false straight away. The header comment says so plainly: "mouse input is ignored." For a class whose name promises cross-platform behaviour, that is the obvious gap. Anything built on it cannot be clicked with a mouse at all.

The hit test in IsInputOnObject already takes a plain Vector3 screen position and projects it through the cached GUI camera. It has no dependence on touches. The only touch-specific part is deciding whether the event happened this frame. So mouse support means supplying a mouse version of that phase decision and passing Input.mousePosition to the same IsInputOnObject.

I want this to be opt-in rather than always on. Unity can synthesise mouse events from touches on touch devices. If I read the mouse unconditionally, a phone could see the same press twice, once as a touch and once as a mouse click. There is also the question of callers. Existing code, including the player tests, asserts both true and false results for button and sprite objects. Those results should not start depending on the state of a physical mouse. A static switch that defaults to off, set through a public method next to SetGUICamera, matches how the class already exposes configuration. It also leaves every current result untouched until someone turns it on. The switch needs a name callers can type, and SetMouseEnabled reads naturally beside SetGUICamera. A private static bool, isMouseEnabled, holds the value, and it sits next to guiCam.

I also check the mouse only when touchCount is zero. When touches exist, the touch loop stays authoritative and its return value is unchanged. This does two things. It avoids the double-counting problem even if someone enables the mouse on a touch device, and it keeps the existing branch byte-for-byte in behaviour. The else branch that returned false becomes a return of isMouseEnabled combined, through a short-circuit and, with a new private helper that does the mouse check. With the switch off, the helper is never called, so no camera lookup happens on that path. This matches today, where the early false also avoided the lookup.

The mapping from InputEvent to mouse state needs care so the four wrappers mean the same thing for both inputs. Down maps to Input.GetMouseButtonDown(0), which is true only in the frame the button was pressed, the counterpart of TouchPhase.Began. Up maps to Input.GetMouseButtonUp(0). A touch Up accepts Ended or Canceled, and a mouse has no cancel, so the release frame is the whole story. On is the subtle one. For touches it accepts Moved or Stationary, which excludes the Began frame. To mirror that, the mouse version is GetMouseButton(0) && !GetMouseButtonDown(0): held, but not pressed this very frame. Without the second clause, On and Down would both fire on the first frame of a mouse press, while for a touch they never overlap. Canceled uses the same phase test as On, just as the touch switch does, and the difference again lies in the inverted hit test.

I considered folding the mouse into the existing loop, for example by treating the mouse as an extra pseudo-touch. It would need a fake phase and would blur the loop's break-on-first-match logic. A separate helper with its own small switch is easier to read, keeps the touch code as it is, and makes the phase mapping explicit in one place. I only use the left button, index 0. That is what "click" means in the method names, and a button parameter would widen the public surface for no current need.

The helper follows the touch branch's use of the shared static isEventOn. It resets it to false, sets it in the switch, and returns false early if no event happened. That way IsInputOnObject, and with it the lazy GUI camera lookup, runs only when there is something to test. For Canceled it returns the negation of IsInputOnObject, and for the rest it returns IsInputOnObject directly. These are the same two shapes the touch branch uses.

Take a concrete case. There are no touches, the left button went down this frame with the cursor over an active button whose Renderer bounds contain the projected point, and the caller asks IsObjectClickedDown(button). Under the present code, touchCount is zero and the answer is false. Under the new code with SetMouseEnabled(true), GetMouseButtonDown(0) is true, IsInputOnObject projects Input.mousePosition, and the answer is true. With the switch left at its default, the answer is still false. In the following frame, with the button still held, IsObjectClicked(button) is true and IsObjectClickedDown(button) is false. If the cursor has moved off the button, IsObjectClickedCanceled(button) is true.

There are some edge cases. Input.mousePosition has z equal to zero, just as a touch's Vector2 position does when widened to a Vector3. So ScreenToWorldPoint behaves identically for both, and IsInputOnObject then overwrites z with the object's own z anyway. The activeSelf check inside IsInputOnObject applies to mouse hits too, so a deactivated object still reports false. If touches and an enabled mouse are both present, only touches count. That is deliberate, and the header comment must say it. The header currently claims that every query returns false with zero touches and that mouse input is ignored. Both statements become conditional, so I rewrite that sentence to describe the opt-in and the touch-first rule.

Nothing outside this class needs to change. The four public wrappers keep their signatures and defaults, and the existing test lines compile and produce the same results, because the switch defaults to false. Callers that want desktop support probably enable it once at startup. That is still to be checked wherever the input setup lives.

A test should pin down several things. With the switch off and no touches, every query stays false even if a mouse button is down. With it on, Down, On and Up each fire only in their own frame, and Canceled is true only when the button is held outside the object. Any active touch must override the mouse result entirely.

@@ -4,8 +4,10 @@
   * IsClickEventTriggeredOnObject. That method scans Input.touches for the first touch in a
   * matching phase and hands its screen position to IsInputOnObject, which projects it through the
   * GUI camera. The GUI camera is looked up lazily and cached in a static field, so later queries
-  * reuse it until SetGUICamera replaces it. Only touches are read: with zero touches every query
-  * returns false, and mouse input is ignored.
+  * reuse it until SetGUICamera replaces it. Touches are always read first. The left mouse button
+  * is read only when SetMouseEnabled( true ) has been called and there are zero touches; otherwise
+  * every query returns false with zero touches. Mouse Down, Up, On and Canceled mirror the touch
+  * phases: On and Canceled mean the button is held but was not pressed this frame.
   */
  using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	private static Vector3 inputPosition;
 	private static bool isEventOn;
 	private static bool isInputOnObject;
+	//Off by default so touch devices, which may simulate mouse events, are not double counted
+	private static bool isMouseEnabled;
 	//Dont not set this manually. Auto set runtime
 	private static Camera guiCam;
 
@@ -22,6 +26,12 @@
 	//Dont use this method in most case
 	public static void SetGUICamera( Camera c ) {
 		guiCam = c;
+	}
+
+	//Enable to let the left mouse button answer queries when no touch is present
+	//Touches always take priority over the mouse
+	public static void SetMouseEnabled( bool enabled ) {
+		isMouseEnabled = enabled;
 	}
 
 
@@ -91,8 +101,40 @@
 
 			return isInput;
 		} else {
+			// With no touches the mouse is consulted only if it was enabled.
+			return isMouseEnabled && IsMouseEventTriggeredOnObject( gameObject, inputEvent, isRenderer );
+		}
+	}
+
+	private static bool IsMouseEventTriggeredOnObject( GameObject gameObject, InputEvent inputEvent, bool isRenderer )
+	{
+		// isEventOn is a shared static, so it is reset before the button test.
+		isEventOn = false;
+
+		switch ( inputEvent )
+		{
+		case InputEvent.Down:
+			isEventOn = Input.GetMouseButtonDown( 0 );
+			break;
+		case InputEvent.Up:
+			isEventOn = Input.GetMouseButtonUp( 0 );
+			break;
+		// A mouse has no Moved or Stationary phase, so held but not pressed this frame stands in
+		// for them, keeping On and Down exclusive as they are for touches.
+		case InputEvent.On:
+		case InputEvent.Canceled:
+			isEventOn = Input.GetMouseButton( 0 ) && !Input.GetMouseButtonDown( 0 );
+			break;
+		}
+
+		if ( !isEventOn ) {
 			return false;
 		}
+
+		if ( inputEvent == InputEvent.Canceled ) {
+			return !IsInputOnObject( gameObject, Input.mousePosition, isRenderer );
+		}
+		return IsInputOnObject( gameObject, Input.mousePosition, isRenderer );
 	}
 
 
